The prize ID list of an activity is read from a single element whose text must use exactly one plain space between IDs. Table authors who write "101  102" with a double space, put the IDs on separate lines, use tabs, or write "101,102,103" get the whole load aborted with a FormatException, even though the IDs themselves are fine. The loader should accept any mix of spaces, tabs, line breaks and commas as separators, including repeated or leading/trailing ones. Text that already loads today must keep giving the same IDs.

Today the PrizeIDArray case takes node.Text and splits it with Regex.Split on a single space. Every position between two adjacent spaces becomes an empty string. Any other separator stays inside a token. The loop then runs short.Parse over the first PrizeCount pieces. short.Parse with its default style tolerates whitespace at either end of a piece, but it rejects an empty string, interior whitespace and commas. For PrizeCount 3, "101 102 103" gives {101, 102, 103}. But "101  102 103" splits into {"101", "", "102", "103"} and fails on the empty second piece. "101,102,103" is one piece and fails as well. "101\n102\n103" is also one piece, with interior line breaks, and fails the same way. A leading space produces an empty first piece, so " 101 102 103" fails too. Only trailing whitespace happens to be harmless, because extra pieces beyond PrizeCount are never read and short.Parse tolerates whitespace at the end of a piece.

The cause is the splitting rule itself. It is far stricter than the way people actually write ID lists in a spreadsheet or XML export. Every failure here is a thrown exception escaping ReadDataFromXmlBuffer, so one badly spaced row takes the whole activity table down.

I want one place that defines what counts as a separator and one small helper that turns the raw text into ID pieces. I will hold the separators in a static readonly char array on the loader: space, tab, carriage return, line feed and comma. The helper calls String.Split with StringSplitOptions.RemoveEmptyEntries. That treats every run of separators as a single break and drops anything at the ends, with no extra trimming logic. A null text, which is what an empty element gives, returns an empty array instead of reaching Split. The PrizeIDArray case then just calls the helper in place of Regex.Split, and the rest of its loop stays as it is.

I considered keeping Regex.Split with a pattern such as a whitespace-or-comma class followed by a plus. That still leaves empty pieces at the ends, which would need a trim with its own character list. It is also easy to get slightly out of step with the pattern. A char array with RemoveEmptyEntries states the rule once and handles the edges for free, so I prefer it. I am not adding other delimiters such as semicolons. Commas and whitespace cover the realistic ways of writing a list, and every extra accepted character makes typos harder to catch.

Compatibility matters, because existing tables already load. Any text that parses today has first PrizeCount single-space pieces that are each valid shorts. Such a piece can carry a stray line break or tab only at its ends, and the new split just strips that. It cannot contain a comma, because short.Parse would already reject it. So the new split yields exactly the same first PrizeCount values for every currently valid input. Texts that now throw because of doubled, leading or mixed separators start loading.

The error behaviour for genuinely bad data stays. If fewer IDs than PrizeCount are present, elements[j] still throws IndexOutOfRangeException. A piece such as "10a" still throws FormatException from short.Parse. Extra IDs are still ignored. The one shift is an empty PrizeIDArray element with a positive PrizeCount. It now ends in IndexOutOfRangeException, which matches the "too few IDs" case, rather than an ArgumentNullException from Regex.Split. When PrizeCount is 0 the guard nIndexFor2 < PrizeCount already skips the body, so that path is untouched. The shared-index quirk noted above the block, where a later PrizeIDArray element overwrites the same slots, is unrelated and stays.

The comments need mending. The field summary on PrizeIDArray says "space-separated text". The case comment promises single spaces and explains the double-space failure. Both become false, so I rewrite them to describe the accepted separators and the remaining failure modes. Callers that index PrizeIDArray after checking PrizeCount see the same array shape as before.

A test should pin several cases, all with PrizeCount 3. "101 102 103" and "101 102 103 104" both give {101, 102, 103}. " 101,  102\t\n103 " gives the same. "101,,102,103" gives the same, since the empty piece is dropped. "101 102" throws IndexOutOfRangeException. "101 x 103" throws FormatException. It should also check that a PrizeCount of 0 with an empty PrizeIDArray element loads to an empty array.

@@ -101,7 +101,8 @@
         public sbyte SendPrizeMode;   //发奖模式
         public short PrizeCount;   //活动中奖品个数
         /// <summary>
-        /// Filled from one element holding space-separated text, not from one element per ID.
+        /// Filled from one element holding the IDs as text separated by spaces, tabs, line breaks or
+        /// commas in any mix, not from one element per ID.
         /// </summary>
         public short[] PrizeIDArray;   //所有奖品的ID数组
     }
@@ -117,6 +118,12 @@
         /// </summary>
         private Hashtable DataMap = new Hashtable();		// key--Value 数据,Key = TConfig.Value
         private tagTResHeadAll resHeadAll;
+
+        /// <summary>
+        /// Characters that may separate prize IDs in the PrizeIDArray text. A run of them counts as
+        /// one separator.
+        /// </summary>
+        private static readonly char[] PrizeIDSeparators = { ' ', '\t', '\r', '\n', ',' };
 
         public string ConfigName
         {
@@ -177,6 +184,18 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Breaks the PrizeIDArray text into ID pieces, treating every run of separators as one
+        /// break and ignoring separators at either end. Missing text gives no pieces.
+        /// </summary>
+        static string[] SplitPrizeIDText(string prizeStr)
+        {
+            if (prizeStr == null)
+                return new string[0];
+
+            return prizeStr.Split(PrizeIDSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -308,8 +327,9 @@
                             structInfo.PrizeCount = short.Parse(node.Text); 
                             break;
 						// Unlike the other lists, a single element holds all prize IDs as text
-						// separated by single spaces. For example, PrizeCount 3 with text "101 102
-						// 103" gives {101, 102, 103}.
+						// separated by spaces, tabs, line breaks or commas, in any mix and run
+						// length. For example, PrizeCount 3 with text "101, 102  103" gives
+						// {101, 102, 103}.
 						case "PrizeIDArray":
 							if (structInfo.PrizeIDArray == null)
 							{
@@ -320,12 +340,11 @@
 							// element parses again into the same slots.
 							if (nIndexFor2 < structInfo.PrizeCount)
 							{
-								string prizeStr = node.Text;
-		                        // Splitting on a single space means two spaces in a row produce an
-		                        // empty element, which short.Parse rejects with FormatException.
-		                        // Fewer than PrizeCount elements throws IndexOutOfRangeException,
-		                        // and extra elements are ignored.
-		                        string[] elements = Regex.Split(prizeStr, " ", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+		                        // Empty pieces from repeated or edge separators are dropped.
+		                        // Fewer than PrizeCount IDs throws IndexOutOfRangeException, a
+		                        // piece that is not a number throws FormatException, and extra
+		                        // IDs are ignored.
+		                        string[] elements = SplitPrizeIDText(node.Text);
 		                        for (int j = 0; j < structInfo.PrizeCount; j++)
 		                        {
 			                        structInfo.PrizeIDArray[j] = short.Parse(elements[j]);
